Buttons and panels built by these pieces always get an Image with no sprite, so a scene cannot give a button or panel its art the way the editor would. They should optionally take a named image, and stay blank when none is given.

Boton and Panel both add an Image component to the object they create, but they throw the component away at once. The image is always left with no sprite. Meanwhile the bottom of the class already has Imagen, which builds the named sprite that a scene holds directly. Nothing connects the two. A scene that wants a button or panel with its background art has to look up the Image afterwards and set the sprite itself, which defeats the point of a piece that builds the object as the editor would place it.

I am adding an optional trailing parameter, imagen, to both Boton and Panel, defaulting to null. When a name is given, the Image they create gets its sprite from Imagen(imagen). When no name is given, nothing is set and the Image stays exactly as it is today. I considered a separate helper that callers would run on the returned object, but Boton returns the Button and Panel returns the GameObject. Callers would then have to fetch the Image in two different ways. Setting the sprite at creation keeps each piece self-contained.

Because the parameter is optional and last, every existing call compiles unchanged and produces the same objects. For Boton it comes after sonidoClic, so positional calls that pass sonidoClic still mean the same thing. New callers will probably pass the image by name. Deslizador also creates a bare Image, but a slider's look is usually made of its child parts, so I leave it alone. The summaries of both methods are updated to mention the optional art.

Take Boton("Jugar", canvas, "Jugar", accion). Today and afterwards, it yields an Image whose sprite is null. Boton("Jugar", canvas, "Jugar", accion, imagen: "boton_jugar") yields an Image whose sprite is a Sprite named "boton_jugar". Likewise, Panel("Opciones", canvas, true, "fondo_opciones") gives the panel's Image a sprite with that name and still adds AnimacionFadeGUI with iniciarDesactivado true. A test should check both cases: the sprite stays null without a name, and sprite.name matches when a name is given.

@@ -47,11 +47,15 @@
         return Con<Text>(Ui(nombre, padre), t => t.text = contenido);
     }
 
-    /// <summary>A button with its image and label, its onClick wired to the given method.</summary>
-    public static Button Boton(string nombre, GameObject padre, string etiqueta, UnityAction accion, bool sonidoClic = false)
+    /// <summary>A button with its image and label, its onClick wired to the given method; the image shows the named art if one is given.</summary>
+    public static Button Boton(string nombre, GameObject padre, string etiqueta, UnityAction accion, bool sonidoClic = false, string imagen = null)
     {
         GameObject objeto = Ui(nombre, padre);
-        objeto.AddComponent<Image>();
+        Image fondo = objeto.AddComponent<Image>();
+        if (imagen != null)
+        {
+            fondo.sprite = Imagen(imagen);
+        }
         Button boton = objeto.AddComponent<Button>();
         boton.onClick.AddListener(accion);
         if (sonidoClic)
@@ -74,11 +78,15 @@
         return slider;
     }
 
-    /// <summary>A panel that fades with AnimacionFadeGUI (its CanvasGroup comes with it).</summary>
-    public static GameObject Panel(string nombre, GameObject padre, bool iniciarDesactivado)
+    /// <summary>A panel that fades with AnimacionFadeGUI (its CanvasGroup comes with it); its image shows the named art if one is given.</summary>
+    public static GameObject Panel(string nombre, GameObject padre, bool iniciarDesactivado, string imagen = null)
     {
         GameObject panel = Ui(nombre, padre);
-        panel.AddComponent<Image>();
+        Image fondo = panel.AddComponent<Image>();
+        if (imagen != null)
+        {
+            fondo.sprite = Imagen(imagen);
+        }
         Con<AnimacionFadeGUI>(panel, a => a.iniciarDesactivado = iniciarDesactivado);
         return panel;
     }
